The console can only flip each in-game debugger separately, so getting back to a clean game means knowing which ones are on, and a wrong guess turns one on. Please provide a single console command that leaves all three off and logs the resulting state of each.

The header comment sums up what the console offers for debuggers today: three toggles, each reading a flag's Value and calling the opposite enable or disable method. A toggle depends on the current state, so it cannot express "make sure this is off". Suppose the in-game and jackpot debuggers are on and the advanced one is off. Running all three toggles turns the first two off but switches the advanced one on. The only safe route is to query the flags first and then toggle selectively.

I want one command whose result does not depend on where it starts. It reads each flag and calls the matching disable method only when that flag is true. From the same starting state, it calls DisableInGameDebugger and DisableJackpotInGameDebugger and leaves the advanced debugger alone. If everything is already off, it calls no disable method at all and still logs the three flags. Running it twice is therefore harmless, which is the property the toggles lack.

I could call the three disable methods unconditionally, but the toggles only ever disable something that is on, and whether the model tolerates a redundant disable still has to be checked. Keeping the condition avoids relying on that. Changing the toggles themselves would be worse, since anyone using them expects a flip. I read each flag just before its own call, so if disabling one debugger also clears another, the later check sees the new value and skips it.

The logging comes after all three checks and reads the flags afresh, so the entries report what the model holds and not what was asked for, as the header already promises for the toggles. That header also lists the commands, so it needs a sentence about this one. A test should cover a mixed start, an all-off start with no disable calls, and a flag that stays true after its disable call, which must be logged as true.

@@ -3,7 +3,8 @@
  * lobby, autospinning, playing) and three debugger flags. Two commands switch GDK input. Three
  * commands toggle the debuggers. Each toggle reads a flag's Value, calls the opposite enable or
  * disable method, then reads the flag again and logs it, so the entry shows the state after the
- * call and not the request.
+ * call and not the request. One more command switches off every debugger that is on and logs all
+ * three flags.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.Framework.Mvp.Models.Application.Impl;
@@ -71,6 +72,28 @@
             Get<IGdkModel>().StopAutoSpinningAndDisableGDKInput();
         }
 
+        [CommandHandler(Group = "Game", Description = "Disables all debuggers in game")]
+        public void DisableAllInGameDebugging()
+        {
+            // Only a debugger that is on gets its Disable call, so the command is safe to repeat.
+            if (Get<IGdkModel>().IsDebugEnabled.Value)
+            {
+                Get<IGdkModel>().DisableInGameDebugger();
+            }
+            if (Get<IGdkModel>().IsAdvancedDebugEnabled.Value)
+            {
+                Get<IGdkModel>().DisableAdvancedInGameDebugger();
+            }
+            if (Get<IGdkModel>().IsJackpotDebugEnabled.Value)
+            {
+                Get<IGdkModel>().DisableJackpotInGameDebugger();
+            }
+
+            Log.Info(Name, "IsDebugEnabled: {0}", Get<IGdkModel>().IsDebugEnabled.Value);
+            Log.Info(Name, "IsAdvancedDebugEnabled: {0}", Get<IGdkModel>().IsAdvancedDebugEnabled.Value);
+            Log.Info(Name, "IsJackpotDebugEnabled: {0}", Get<IGdkModel>().IsJackpotDebugEnabled.Value);
+        }
+
         [CommandHandler(Group = "Game", Description = "Toggles in game debugging")]
         public void ToggleInGameDebugging()
         {
